Listing approved merchandise records only works as "all or nothing": asking for the records that match a condition always turns every matching row into a business object, even when a screen shows just one page of results. Callers that page through large result sets have to build the whole list and cut it down themselves. Please let callers ask for a slice of the matching records, either by an offset and a maximum count or by page number and page size. Existing calls that pass only a condition, or a condition and parameters, must behave exactly as today.

FillCollection calls FillDataTable with the where string and the optional parameter dictionary. It then walks every row of the returned table and wraps each one in a new APPROVED bound to the current object as its outer model. The result keeps the table's row order, and an empty table gives an empty list rather than null. The method has no way to say "only part of this". A caller showing twenty rows of a result set with thousands of matches still pays for thousands of business objects, then throws most of them away.

The cheapest honest place to cut is the loop that builds the objects. The SQL is built inside FillDataTable, which lives elsewhere. Pushing a row limit into the query would mean appending dialect-specific syntax to whereSQLString. That string is documented as a plain condition using field names, and a limit clause appended to it could break depending on how FillDataTable wraps it. So this stays an in-memory slice. The table is still filled as before. Only the rows in the requested range become objects. That avoids the per-row object construction and keeps the database contract untouched. A true server-side paging query could come later without changing the caller-facing shape.

I extend FillCollection with two trailing optional parameters, startIndex defaulting to 0 and maxCount defaulting to -1, meaning "no limit". Because they come after Parameters and have defaults, the existing call forms, FillCollection(where) and FillCollection(where, dict), still compile and still return every row. The file already imports System.Linq, so the rows can be taken with Cast, Skip and, only when maxCount is non-negative, Take. A hand-written counter in the loop would be possible. The LINQ form reads better, and it leaves the loop body itself unchanged.

For page-based callers I add a small companion that takes a zero-based page index and a page size, and forwards to FillCollection with startIndex as pageIndex times pageSize and maxCount as pageSize. I considered making it one-based, but startIndex is zero-based and the two should agree. The doc comment states the base explicitly.

Edge cases need fixed answers. A negative startIndex makes no sense, so it throws ArgumentOutOfRangeException before the table is filled, so no query runs for a bad request. maxCount of 0 is a legitimate "give me nothing" and returns an empty list. Any negative maxCount means no limit, which keeps -1 as the default without a special sentinel check. A startIndex past the end simply yields an empty list, matching the existing promise that the method never returns null. For the page helper, a negative page index or a page size of zero or less throws. The multiplication runs in a checked context, so a huge page index raises an overflow instead of silently wrapping to a negative offset.

Some examples. Say the condition matches five rows. Today FillCollection returns all five. After the change, FillCollection(where) and FillCollection(where, dict) still return all five in the same order. FillCollection(where, null, 2, 2) returns the objects for the third and fourth rows. FillCollection(where, null, 10) returns an empty list. With the page helper, page index 1 and page size 2 gives startIndex 2 and count 2, so again the third and fourth rows. Page index 2 gives only the fifth row.

The doc comment needs the new parameters described. The inline comment that says each row of the result becomes an object is now only true of the requested range, so it has to say that. The remark about row order still holds, because Skip and Take preserve order. The Parameters argument had no param tag. I add one while documenting the others, since the new ones sit beside it.

A test should pin these down. With no extra arguments, the full list comes back in order. The offset and count pick exactly the expected rows. A count of 0 and an offset past the end both give empty, non-null lists. Negative offsets and non-positive page sizes throw. Page n of size k equals the range starting at n times k with count k.

@@ -53,21 +53,55 @@
         /// 这里的“列名”用“字段名”代替。
         /// </summary>
         /// <param name="whereSQLString">用“字段名”而不是“列名”。用“字符串”格式。</param>
-        /// <returns>“业务对象列表”对象。本方法不返回null值。数据不符合条件时返回空的业务对象列表。</returns>
-        public List<APPROVED> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
+        /// <param name="Parameters">SQL参数，可为null。</param>
+        /// <param name="startIndex">从第几条记录开始（从0开始计数），默认0。不能小于0。</param>
+        /// <param name="maxCount">最多返回的记录数，小于0表示不限制，默认-1。</param>
+        /// <returns>“业务对象列表”对象。本方法不返回null值。数据不符合条件或起始位置超出记录数时返回空的业务对象列表。</returns>
+        public List<APPROVED> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null,int startIndex=0,int maxCount=-1)
         {
-            // Each row of the result becomes one APPROVED bound to this object as its outer model.
-            // No matching rows gives an empty list, never null.
+            // Each row in the requested range becomes one APPROVED bound to this object as its outer model.
+            // No matching rows, or a range beyond the last row, gives an empty list, never null.
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex", startIndex, "startIndex不能小于0。");
+            }
             List<APPROVED> createdObjectsCollection = new List<APPROVED>();
             System.Data.DataTable dataTable = this.FillDataTable(whereSQLString,Parameters);
 
-            // The list keeps the row order of the filled table.
-            foreach (System.Data.DataRow dataRow in dataTable.Rows)
+            // The list keeps the row order of the filled table; only rows from startIndex on,
+            // at most maxCount of them when maxCount is not negative, are turned into objects.
+            IEnumerable<System.Data.DataRow> selectedRows = dataTable.Rows.Cast<System.Data.DataRow>().Skip(startIndex);
+            if (maxCount >= 0)
+            {
+                selectedRows = selectedRows.Take(maxCount);
+            }
+            foreach (System.Data.DataRow dataRow in selectedRows)
             {
                 BasicArchives.Storage.Business.APPROVED createdObject = new BasicArchives.Storage.Business.APPROVED(dataRow, this);
                 createdObjectsCollection.Add(createdObject);
             }
             return createdObjectsCollection;
         }
+
+        /// <summary>
+        /// 按页从表BASICARCHIVES_STORAGE.T_COMMODITYAUD中初始化业务对象列表。
+        /// </summary>
+        /// <param name="whereSQLString">用“字段名”而不是“列名”。用“字符串”格式。</param>
+        /// <param name="pageIndex">页码，从0开始计数。不能小于0。</param>
+        /// <param name="pageSize">每页记录数，必须大于0。</param>
+        /// <param name="Parameters">SQL参数，可为null。</param>
+        /// <returns>该页的业务对象列表。本方法不返回null值。页码超出范围时返回空的业务对象列表。</returns>
+        public List<APPROVED> FillPage(string whereSQLString, int pageIndex, int pageSize, Dictionary<string, object> Parameters = null)
+        {
+            if (pageIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex不能小于0。");
+            }
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "pageSize必须大于0。");
+            }
+            return this.FillCollection(whereSQLString, Parameters, checked(pageIndex * pageSize), pageSize);
+        }
 	}
 }
